The conversion settings can write a measurement in the user's unit system, for example "5 ft 6.9 inch", "160.0 lbs" or "72.5 kg", but nothing reads such text back into the metric value the program stores. Any input field that shows a formatted value has to re-encode the labels, the feet-plus-inches layout and the unit factors on its own. We need a way to read text in the current unit system, as the formatter writes it, back into the stored metric unit. It should refuse text it cannot read or whose label belongs to the other system.

The class converts in both directions for bare numbers. ConvertToCurrentUnitSystem turns a stored metric value into its imperial counterpart, and ConvertFromCurrentUnitSystem undoes that. For text, though, it only goes one way. ConvertToCurrentUnitSystemToString appends a unit label. In imperial it writes mm, cm and m as whole feet plus inches through DistanceConvertionToString. Nothing turns that text back into a value. A screen that shows "5 ft 6.9 inch" in an editable field cannot hand the edited text back to this class.

What is missing is a reader that is the inverse of the formatter. It should take a string and a unit, read the setting, and give the value in the metric unit named by unit. Failure needs to be reportable without an exception, because user text is often malformed. So I return a bool and give the value through an out parameter. The optional suffix goes last with the same default as the formatter's customUnitSuffix, so both calls look alike.

The hardest part is the labels. The formatter's big switch holds every label: " mm", " km"/" miles", " m/s"/" ft/s", " g"/" once", "°/s", "/10" and the rest. Rewriting that switch into a shared table would be the tidy fix, but it means rebuilding the entire formatter for a reader that only needs to know the label. I take the label from the formatter instead. I format zero with no decimals, for example "0 kg" in metric or "0 lbs" in imperial for Mass_kg. I strip the leading 0f.ToString("F0") and trim what is left. The reader then accepts exactly what the formatter writes, including the " once" spelling for grams, and the two cannot drift apart if a label ever changes. Zero is safe here. Every imperial factor maps 0 to 0, so the formatted text always starts with the zero string. For Custom, or a unit the switch does not list, the label is empty, or comes from the suffix passed in.

With the label known, the number is whatever is left once a trailing label is removed. The label is optional, so a bare "72.5" is accepted. A wrong label is not stripped and makes the number parse fail. In metric with Length_mm, "5 cm" does not end with "mm", so float.TryParse sees "5 cm" and fails. With Length_m, "5 mm" loses its final "m" and leaves "5 m", which also fails. The match is ordinal, because labels like "°" and "/10" must not be compared by culture rules.

Numbers need care with culture. The formatter uses value.ToString("F" + decimalCount) with no format provider, so it writes in the current culture. A comma-decimal culture writes "72,5 kg". To read its own output, the reader has to use CultureInfo.CurrentCulture with NumberStyles.Float. That style allows a sign, a decimal point, an exponent and the space left between number and label. Thousands separators are not needed, since fixed-point format does not produce them. This needs System.Globalization, which I import next to UnityEngine.

Once a plain number is read, I pass it to ConvertFromCurrentUnitSystem, so the imperial factors are not written out again. In metric that returns the number unchanged. In imperial it divides "160.0 lbs" by 2.20462 to about 72.575 kg, and it multiplies "6.2 miles" by 1.60934 to about 9.978 km. Units without an imperial form, such as times, angles and percentages, fall to its default and pass through.

Imperial mm, cm and m need their own path, because DistanceConvertionToString does not write decimal feet. It writes "5 ft 6.9 inch", or "5 ft" when the inches truncate to zero at the requested precision. A negative length is the positive text with "-" in front. I add a private splitter placed after DistanceImperialToMeter. It reports the leading minus sign separately, reads an optional "<number> ft" part, and then reads a remainder that must end in "inch". A bare number with no label is taken as decimal feet, which matches what ConvertToCurrentUnitSystem returns for lengths. A bare number after a feet part is refused, since it could mean either feet or inches. A sign inside a part, as in "5 ft -6 inch" or "--5", is refused because the formatter never writes one. A NaN also fails the final non-negative check.

The reader combines the parts with DistanceImperialToMeter and applies the sign. It then scales by 1000 for mm or 100 for cm, the opposite of the divisions the formatter applies before DistanceConvertionToString. I considered calling ConvertDistanceFromImperialUnitSystem, which does exactly this combination. But it reads the setting again and returns -1 with a logged error when it finds metric. A reader that has already decided it is in imperial should not be able to hand that -1 back as a length. DistanceImperialToMeter has no such branch.

Example: in imperial with Length_cm, the formatter turns 170 cm into 1.7 m. That is 5.577 ft, so 5 whole feet, and (1.7 − 1.524) × 39.3701 ≈ 6.93 inches, written "5 ft 6.9 inch" with one decimal. Today that string cannot be turned back into anything. The reader reads foot 5 and inch 6.9, giving 5 / 3.28084 + 6.9 / 39.3701 ≈ 1.524 + 0.17526 = 1.69926 m, or 169.926 cm. "5 ft" gives 152.4 cm, and "-5 ft" gives −152.4 cm.

That example shows an inherent limit. The formatter rounds the inch text with the F format, and it drops the inches entirely when they truncate to zero. Reading the text back can only recover the value to the shown precision. I extend the comment near the inch rounding in DistanceConvertionToString to say so. I do not try to hide it, because the reader cannot recover digits the formatter never wrote.

Custom needs one more word. The formatter appends customUnitSuffix as given. The reader derives its label from the same call, so it only recognises the suffix if the caller passes the same one again. I add that to the comment on the Custom case. A null suffix behaves like an empty one in both directions, because string concatenation with null adds nothing. Empty or whitespace-only text returns false with value 0, before the setting or the formatter is touched.

Nothing existing changes behaviour. The formatter, the two numeric converters, ConvertDistanceFromImperialUnitSystem and the date methods keep their code, so existing asserts on ConvertToCurrentUnitSystemToString and the numeric round trips still get the same results. The class header gains a sentence about reading text back. The only new public entry point is the reader, and the splitter is private.

Tests should pin the round trip per unit and system. In metric, "72.5 kg" and a bare "72.5" should both give 72.5, and "72.5 lbs" should be refused. In imperial, "160.0 lbs" should give about 72.575, "6.2 miles" about 9.978, "5 ft 6.9 inch" for cm about 169.926, "5 ft" for mm 1524, "6.9 inch" for m about 0.17526, and "-5 ft" for m about −1.524. "5 ft 6" and "5 ft -6 inch" should be refused. "8.0/10" for Decimal and "45.0°" for Angle should give 8 and 45. A test should also check that formatting then reading any value gives it back within the precision written.

@@ -4,8 +4,10 @@
  * on every call. In metric, values pass through unchanged in both directions. In imperial, lengths
  * become feet, kilometres and km/h become miles, m/s becomes ft/s, and grams and kilograms become
  * ounces and pounds. ConvertToCurrentUnitSystem and ConvertFromCurrentUnitSystem are inverses unit
- * by unit. The string formatter splits lengths into whole feet plus inches.
+ * by unit. The string formatter splits lengths into whole feet plus inches, and
+ * TryParseFromCurrentUnitSystem reads text written that way back into the stored metric unit.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Solvira.PatientManager.Settings
@@ -159,12 +161,66 @@
                 case Units.Decimal:
                     return (beforeStr + "/10");
                 // The suffix is appended as given, so it must carry its own leading space if one
-                // is wanted.
+                // is wanted. The same suffix must be passed when reading the text back.
                 case Units.Custom:
                     return (beforeStr + customUnitSuffix);
             }
             // A unit not listed in the switch gets the bare number with no label.
             return beforeStr;
+        }
+
+        /// <summary>
+        /// Reads a value written in the current unit system, as ConvertToCurrentUnitSystemToString
+        /// writes it, and gives it back in the metric unit named by unit. The unit label may be
+        /// left out, but a label of the other system is refused. In imperial, mm, cm and m accept
+        /// whole feet plus inches ("5 ft 6.9 inch"), feet alone ("5 ft" or "5.5") or inches alone
+        /// ("6.9 inch"). Numbers are read in the current culture, as they are written. On failure
+        /// it returns false and value is 0.
+        /// </summary>
+        public static bool TryParseFromCurrentUnitSystem(string text, Units unit, out float value, string customUnitSuffix = "")
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            bool isMetric = CommonSettings.GetUnitSystem() == UnitSystem.METRIC;
+
+            if (!isMetric && (unit == Units.Length_mm || unit == Units.Length_cm || unit == Units.Length_m))
+            {
+                float foot, inch;
+                bool negative;
+                if (!TryParseFeetAndInches(trimmed, out foot, out inch, out negative))
+                    return false;
+
+                // Scaled back the way the formatter divided them before writing feet and inches.
+                float meters = DistanceImperialToMeter(foot, inch);
+                if (negative)
+                    meters = -meters;
+                if (unit == Units.Length_mm)
+                    value = meters * 1000f;
+                else if (unit == Units.Length_cm)
+                    value = meters * 100f;
+                else
+                    value = meters;
+                return true;
+            }
+
+            // The label is taken from the formatter itself, by writing zero without decimals, so
+            // the two cannot drift apart.
+            string zero = 0f.ToString("F0");
+            string label = ConvertToCurrentUnitSystemToString(0f, unit, 0, customUnitSuffix).Substring(zero.Length).Trim();
+
+            string number = trimmed;
+            if (label.Length > 0 && number.EndsWith(label, System.StringComparison.Ordinal))
+                number = number.Substring(0, number.Length - label.Length);
+
+            float shown;
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out shown))
+                return false;
+
+            value = ConvertFromCurrentUnitSystem(shown, unit);
+            return true;
         }
 
         /// <summary>
@@ -233,6 +289,48 @@
         }
 
         /// <summary>
+        /// Splits text written by DistanceConvertionToString into feet and inches, both positive,
+        /// with a leading minus sign reported apart. A bare number with no label is decimal feet;
+        /// a bare number after the feet is refused since it could be either.
+        /// </summary>
+        private static bool TryParseFeetAndInches(string text, out float foot, out float inch, out bool negative)
+        {
+            foot = 0;
+            inch = 0;
+            negative = text.StartsWith("-", System.StringComparison.Ordinal);
+            string rest = (negative ? text.Substring(1) : text).Trim();
+
+            int footIndex = rest.IndexOf("ft", System.StringComparison.Ordinal);
+            if (footIndex >= 0)
+            {
+                if (!float.TryParse(rest.Substring(0, footIndex), NumberStyles.Float, CultureInfo.CurrentCulture, out foot))
+                    return false;
+                rest = rest.Substring(footIndex + 2).Trim();
+            }
+            else if (rest.Length == 0)
+                return false;
+
+            if (rest.Length > 0)
+            {
+                bool hasInch = rest.EndsWith("inch", System.StringComparison.Ordinal);
+                if (!hasInch && footIndex >= 0)
+                    return false;
+
+                float parsed;
+                string number = hasInch ? rest.Substring(0, rest.Length - 4) : rest;
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+                    return false;
+                if (hasInch)
+                    inch = parsed;
+                else
+                    foot = parsed;
+            }
+
+            // The sign belongs in front of the whole length, never inside one of its parts.
+            return (foot >= 0 && inch >= 0);
+        }
+
+        /// <summary>
         /// The result is decimal feet; a negative length gives the negative of its opposite.
         /// </summary>
         private static float DistanceConvertion_FromMetric(float meters)
@@ -273,7 +371,8 @@
             else if (Truncate(inchPart, decimalCount) == 0) return (footPart + " ft");
 
             // The inch text is rounded by the F format, while the drop test above truncated the
-            // inches.
+            // inches. Reading the text back therefore gives the inches only to the shown
+            // precision, and a length whose inches were dropped comes back as whole feet.
             return (footPart + " ft " + (inchPart).ToString("F" + decimalCount) + " inch");
         }
     }
